The hint popup under the tag box does not keep in step with the box it hangs from. It is only checked when the view model changes or the box is clicked, so it can stay up after the box loses focus, and gaining focus alone does not bring it up. It also survives a pause, keeps its old width when the box is resized, and is only cleaned up when the whole fragment is destroyed. Make the popup follow the box's focus, size and time on screen, taking it down on pause and bringing it back on resume. Its look and the drop-down's width should stay as they are.

The rule for the hint is simple: it belongs under the box while the box is focused and the view model reports NotEmptyTagAndSuggestions. That rule has two inputs, yet only one of them triggers a check when it moves. OnViewModelPropertyChanged tests ShouldShowPopup on every property change, and OnClick tests it on a click. Nothing tests it when the focus itself changes, so half of the condition can flip without anybody looking.

Take a box that is focused with the hint up, and let focus move to another control without any view model property changing. Under the present lines ShouldShowPopup is now false, but no code asks it, so the popup stays. The reverse case is just as awkward: the condition on the view model already holds, the box gains focus, and nothing appears until a click or a property change. A first tap on a text box probably only takes the focus without raising a click, so the user may well need a second one.

The lifecycle has a similar gap. OnPause closes the box's own drop-down but leaves the popup alone. The popup is its own window, so it does not go away just because the fragment's content does. Its teardown sits in OnDestroy, which a fragment on the back stack does not reach when its view is destroyed. In that situation the hint can float over the next screen, anchored to a box that is no longer there.

The same placement matters for the view model handler. It is detached in OnDestroy, while the view can be built and destroyed several times before that. The subscription is probably made along with the rest of the view setup, in which case every return from the back stack attaches the handler once more. Moving the teardown to OnDestroyView pairs it with the life of the view, which is the life the box and the popup really have.

Size is the third thing the popup ignores. ShowPopup reads the box's width once, when it constructs the window. With a box 300 px wide the popup is 340 px. If the box is later laid out at 500 px, the popup remains 340 px, because an existing popup makes both the property handler and ShowPopup do nothing further. If the popup is built before the box has been measured, the width is 0 + 40, a 40 px sliver that never recovers.

I could patch each hole where it occurs: a dismiss on focus loss, a show on focus gain, a resize on layout. That leaves several copies of the condition that have to agree, and the gap exists precisely because the decision lives in too few callers. I prefer one method, RefreshPopup, that compares what should be on screen with what is, and then dismisses, creates or updates. Each event simply calls it, so none of them needs to know the current state.

RefreshPopup also needs to know whether a popup can be shown at all. The platform refuses a window whose anchor has no window token, and an unmeasured box gives a useless width. So I require that the fragment is resumed, that WindowToken is not null and that Width is above zero. IsResumed comes first in that test, and the combined condition short-circuits, so a refresh that arrives after the view is gone does not go on to read the view model. It falls into the dismiss branch, which is harmless when there is no popup.

Resuming needs some care. On a first start OnResume runs before the box is attached to a window, so a direct call there would find no token and give up. Posting through the box solves this, because work posted to an unattached view is held until it is attached. On a later resume the post runs shortly afterwards, and the popup taken down by OnPause comes back if the condition still holds. The focus handler can call directly, since the focused state is already updated when that event fires.

The layout handler also posts, for a different reason: I do not want to create or move a window in the middle of a layout pass. It ignores passes in which the four bounds match the old ones, since layout events are frequent and most change nothing. That means it sees the box moving within its parent, but not the parent moving with the box inside it. For that case I rely on the popup's own anchor tracking, which varies between platform versions, so it is worth checking on an older device.

For an existing popup I use Update with the anchor, the same two drop-down offsets, and the new width. A height of -1 tells the platform to leave the height alone, so the wrap-content height from the constructor is kept. With the 300 px box growing to 500 px, the popup now goes from 340 px to 540 px without being torn down. A box of width 0 gets no popup; once layout gives it 300 px, the bounds differ, the refresh runs and a 340 px popup appears.

The width formula would now appear in three places, next to an offset of -20 that has to match it. I express both through one constant, BoxOverhang, at 20 px per side, and a PopupWidth property that adds it twice. The numbers are the same as today: the offset is still -20 and both the popup and the drop-down are still 40 px wider than the box. I leave them in raw pixels, because scaling them by density would alter the look, which is not wanted here.

In OnClick the choice between hint and drop-down stays as it is; only the call under the first branch changes to RefreshPopup. ShowPopup no longer needs its early return, because RefreshPopup is its sole caller and calls it only when the field is null. The comments that describe ShowPopup as the gatekeeper have to change with it, as does the header's statement that property changes are what re-check the condition.

Detaching in OnDestroyView has to cover the two new box events as well as the view model one. The dismissal stays there after OnPause has normally done the job already; it is a null-safe call, so it costs nothing. A refresh still waiting in the queue when the fragment pauses finds IsResumed false and cannot raise the hint again. I keep the reference to the box instead of clearing it, so such a late refresh has something valid to look at.

A device test should pin down the transitions. With the view model condition true, focusing the box shows the hint and moving focus away hides it, with no property change in between. Pausing hides it and resuming brings it back while focus remains. Widening the box from 300 px to 500 px takes the popup to 540 px. Finally, sending the fragment to the back stack and returning should leave one handler attached and no popup behind on the other screen.

@@ -2,7 +2,8 @@
  * Lets the user type a tag into an autocomplete box and, on Enter, either create it or pick the
  * first suggestion whose name matches it ignoring case. While the box is focused and the view
  * model reports NotEmptyTagAndSuggestions, a hint popup is anchored under the box; otherwise a
- * click opens the box's own drop-down. Every view model property change re-checks that condition.
+ * click opens the box's own drop-down. Every view model property change, every focus or bounds
+ * change of the box and every resume re-checks that condition; a pause takes the popup down.
  * The popup is created lazily and torn down in OnDismiss, which resets the field so a later call
  * can build a new one. Touches on the root view or tag list, and the start of a touch scroll, hide
  * the soft keyboard.
@@ -35,6 +36,11 @@
         PopupWindow.IOnDismissListener, AbsListView.IOnScrollListener
     {
         /// <summary>
+        /// Pixels by which the popup and the drop-down stick out on each side of the box.
+        /// </summary>
+        private const int BoxOverhang = 20;
+
+        /// <summary>
         /// Assigned in OnActivityCreated; keyboard hiding, the popup condition and popup sizing all
         /// read it, so they assume that call has run.
         /// </summary>
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// Non-null only while a popup exists; OnDismiss sets it back to null, and that null is
-        /// what lets ShowPopup build the next one.
+        /// what lets RefreshPopup build the next one.
         /// </summary>
         private PopupWindow _popup;
 
@@ -67,8 +73,10 @@
             this._usernamEditText.SetOnKeyListener(this);
             // ShowPopup anchors the popup with this same offset, so the popup and the drop-down
             // line up.
-            this._usernamEditText.DropDownHorizontalOffset = -20;
+            this._usernamEditText.DropDownHorizontalOffset = -BoxOverhang;
             this._usernamEditText.SetOnClickListener(this);
+            this._usernamEditText.FocusChange += OnBoxFocusChange;
+            this._usernamEditText.LayoutChange += OnBoxLayoutChange;
 
             var listView = this.View.FindViewById<MvxListView>(Resource.Id.tagList);
             listView.SetOnScrollListener(this);
@@ -88,14 +96,32 @@
             e.Handled = false;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // On a first start the box has no window yet; posted work waits until it has one.
+            this._usernamEditText?.Post(this.RefreshPopup);
+        }
+
         public override void OnPause()
         {
             base.OnPause();
             this._usernamEditText?.DismissDropDown();
-        }
-
-        public override void OnDestroy()
-        {
+            this._popup?.Dismiss();
+        }
+
+        /// <summary>
+        /// The popup and the handlers belong to the view, which can be destroyed and built again
+        /// while the fragment itself lives on, so they are released here and not in OnDestroy.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (this._usernamEditText != null)
+            {
+                this._usernamEditText.FocusChange -= OnBoxFocusChange;
+                this._usernamEditText.LayoutChange -= OnBoxLayoutChange;
+            }
+
             if (this.ViewModel != null)
             {
                 this.ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
@@ -105,25 +131,55 @@
             // clears the field.
             this._popup?.Dismiss();
 
-            base.OnDestroy();
-        }
-
-        /// <summary>
-        /// The property name is ignored: any change re-evaluates ShouldShowPopup, creating the
-        /// popup only if none exists and otherwise dismissing an existing one.
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The property name is ignored: any change re-evaluates whether the popup belongs on
+        /// screen.
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.ShouldShowPopup)
-            {
-                if (this._popup == null)
-                {
-                    this.ShowPopup();
-                }
-            }
-            else if (this._popup != null)
-            {
-                this._popup.Dismiss();
+            this.RefreshPopup();
+        }
+
+        private void OnBoxFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            this.RefreshPopup();
+        }
+
+        private void OnBoxLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Left != e.OldLeft || e.Top != e.OldTop || e.Right != e.OldRight || e.Bottom != e.OldBottom)
+            {
+                // Posted so that no window is created or moved in the middle of a layout pass.
+                this._usernamEditText.Post(this.RefreshPopup);
+            }
+        }
+
+        /// <summary>
+        /// Brings the popup in line with the box: dismisses it when it does not belong on screen,
+        /// creates it when it is missing, and otherwise fits it to the box's current bounds.
+        /// </summary>
+        private void RefreshPopup()
+        {
+            // A popup needs an anchor that is attached to a window and has been measured.
+            var canAnchor = this.IsResumed && this._usernamEditText.WindowToken != null &&
+                this._usernamEditText.Width > 0;
+
+            if (!canAnchor || !this.ShouldShowPopup)
+            {
+                this._popup?.Dismiss();
+            }
+            else if (this._popup == null)
+            {
+                this.ShowPopup();
+            }
+            else
+            {
+                // A height of -1 leaves the popup's height as it is.
+                this._popup.Update(this._usernamEditText, this._usernamEditText.DropDownHorizontalOffset,
+                    this._usernamEditText.DropDownVerticalOffset, this.PopupWidth, -1);
             }
         }
 
@@ -181,32 +237,33 @@
         }
 
         /// <summary>
-        /// When the popup condition holds, ShowPopup runs and returns at once if a popup already
-        /// exists; otherwise the drop-down opens unless EmptyTagAndSuggestions is set.
+        /// When the popup condition holds, RefreshPopup creates the popup or fits an existing one
+        /// to the box; otherwise the drop-down opens unless EmptyTagAndSuggestions is set.
         /// </summary>
         public void OnClick(View v)
         {
             if (this.ShouldShowPopup)
             {
-                this.ShowPopup();
+                this.RefreshPopup();
             }
             else if (!this.ViewModel.EmptyTagAndSuggestions)
             {
-                // The drop-down is 40 px wider than the box, e.g. a 300 px box gives 340 px,
-                // matching the popup width in ShowPopup.
-                this._usernamEditText.DropDownWidth = this._usernamEditText.Width + 40;
+                this._usernamEditText.DropDownWidth = this.PopupWidth;
                 this._usernamEditText.ShowDropDown();
             }
         }
 
+        /// <summary>
+        /// Width shared by the popup and the drop-down, e.g. a 300 px box gives 340 px.
+        /// </summary>
+        private int PopupWidth
+        {
+            get { return this._usernamEditText.Width + 2 * BoxOverhang; }
+        }
+
         private void ShowPopup()
         {
-            if (this._popup != null)
-            {
-                return;
-            }
-
-            this._popup = new PopupWindow(this._hintView, this._usernamEditText.Width + 40, ViewGroup.LayoutParams.WrapContent);
+            this._popup = new PopupWindow(this._hintView, this.PopupWidth, ViewGroup.LayoutParams.WrapContent);
             this._popup.SoftInputMode = SoftInput.AdjustResize;
             this._popup.ContentView = this._hintView;
             this._popup.SetOnDismissListener(this);
